Anyone who packs several messages into one output has to put each message's length in front of it, yet the message contract only reports the size of the bare message. Callers who want to size a buffer or announce a content length must work out the prefix themselves, and it is easy to get wrong because its width varies with the message. Please let callers ask for the length-prefixed size of any message, and for the total over a sequence of messages. Totals must not overflow for very large output. The documentation should state plainly what the existing size and write operations leave out. Existing results must stay as they are.

CalculateSize returns an int documented as the number of bytes required to write this message to a coded output stream, and WriteTo is documented as writing the data to that stream. Neither comment mentions a length. That is right for a single message, but the protocol buffer wire format does not mark where a top-level message ends, so anybody placing two messages back to back has to add that boundary. The usual convention is a varint length before each message, and nothing in these two members says how many bytes that costs.

The cost is not a constant, which is what makes the hand-written version error-prone. A varint carries seven bits of the value per byte, so a message of 127 bytes needs a one-byte prefix and a message of 128 bytes needs two. An estimate of one byte per message works for small test data and then falls short as soon as a message grows. Zero is the other trap: an empty message still needs one byte to say that its length is zero, so a loop that only counts while bits remain returns nothing for it.

I do not want to put this on IMessage itself. Generated message classes implement that interface, and ICustomDiagnosticMessage extends it, so a new member would oblige every implementer to supply a body. The calculation also depends on nothing but CalculateSize, so there is nothing for an implementer to specialise. Extension methods next to the interfaces give every message the operation and leave the contract alone. I keep them in a class of their own, named for the delimited form, because the library probably has a general class of message extensions already and I do not want to clash with it.

For one message, the method takes CalculateSize once, starts from that value plus one, and adds a byte for every further group of seven bits. With the present contract a caller holding a 300-byte message gets 300 and has to know that two more bytes are needed; the new method gives 302, since 300 shifted right by seven is 2 and one more shift leaves zero. A message of size 0 gives 1, and one of 16384 bytes gives 16387, the first size at which the prefix takes three bytes.

The sequence form adds up the single form, so the rule for the prefix lives in one place. For messages of 127 and 300 bytes, summing CalculateSize gives 427, while the delimited total is 128 plus 302, which is 430. An empty sequence gives 0, because no message means no prefix. It is generic over T constrained to IMessage, so a list of one concrete message type can be passed as it stands, and it walks the sequence once, which matters if the caller passes something lazy.

Both return long rather than int. CalculateSize can in principle report up to 2147483647, and a five-byte prefix on top of that no longer fits an int. A sequence reaches the limit far sooner, since many ordinary messages can add up to more than two gigabytes in a file. The price is a cast for callers who feed an API that wants an int, and I prefer that visible cast to a total that silently wraps to a negative number.

The comments on WriteTo and CalculateSize need to change along with this, because the gap is partly one of documentation. Each should say that no length prefix is included, and the size comment should point to the delimited calculation. The members themselves keep their signatures, so implementers and existing callers have nothing to adapt. The one new import is for IEnumerable.

Tests should pin the boundaries with a small fake message whose size is chosen: 0, 127, 128, 16383, 16384 and int.MaxValue, the last expecting 2147483652. For sequences I would check the empty case and the 127 plus 300 case. One further test worth having compares the result with bytes really produced by the library's own delimited writing, which probably uses the same varint prefix; that still has to be checked.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Google.Protobuf
 {
     /// <summary>
@@ -33,12 +35,19 @@
         /// <summary>
         /// Writes the data to the given coded output stream.
         /// </summary>
+        /// <remarks>
+        /// Only the message itself is written, without a length prefix.
+        /// </remarks>
         /// <param name="output">Coded output stream to write the data to. Must not be null.</param>
         void WriteTo(CodedOutputStream output);
 
         /// <summary>
         /// Calculates the size of this message in Protocol Buffer wire format, in bytes.
         /// </summary>
+        /// <remarks>
+        /// The size does not include a length prefix. For the size with a prefix, see
+        /// <see cref="DelimitedMessageExtensions.CalculateDelimitedSize(IMessage)"/>.
+        /// </remarks>
         /// <returns>The number of bytes required to write this message
         /// to a coded output stream.</returns>
         int CalculateSize();
@@ -67,4 +76,45 @@
         /// <param name="message">The message to merge with this one. Must not be null.</param>
         void MergeFrom(T message);
     }
+
+    /// <summary>
+    /// Size calculations for messages which are each preceded by their length,
+    /// so that several of them can follow one another in the same output.
+    /// </summary>
+    public static class DelimitedMessageExtensions
+    {
+        /// <summary>
+        /// Calculates the size of a message preceded by its length as a varint, in bytes.
+        /// </summary>
+        /// <param name="message">The message to measure. Must not be null.</param>
+        /// <returns>The size of the length prefix plus the size of the message.</returns>
+        public static long CalculateDelimitedSize(this IMessage message)
+        {
+            int size = message.CalculateSize();
+            // A varint holds seven bits per byte, and even a length of zero takes one byte.
+            long total = size + 1L;
+            for (int rest = size >> 7; rest > 0; rest >>= 7)
+            {
+                total++;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Calculates the total size of a sequence of messages, each preceded by its length
+        /// as a varint, in bytes. The sequence is enumerated once.
+        /// </summary>
+        /// <param name="messages">The messages to measure. Must not be null or contain null.</param>
+        /// <returns>The sum of the delimited sizes, or 0 for an empty sequence.</returns>
+        public static long CalculateDelimitedSize<T>(this IEnumerable<T> messages)
+            where T : IMessage
+        {
+            long total = 0;
+            foreach (T message in messages)
+            {
+                total += CalculateDelimitedSize(message);
+            }
+            return total;
+        }
+    }
 }
